Fade.Start writes the narration for the two scripted scenes as two near-identical blocks of six assignments, one block per level. Every line of text is tied to a separate statement, so it is hard to read the story or the credits as a whole. Adding a scene, or a seventh line, means copying the whole pattern again, and a mismatch between the blocks would be easy to miss. The narration for each level should be kept as plain text in one place, with a single path that fills the six lines. What scenes see at runtime must stay exactly the same.

Today Start first copies Naration0 into Naration. It then checks Application.loadedLevel against 83 and against 81. Each matching branch assigns all six of Naration0 through Naration5 in turn: string.Empty for Naration0, the story or credit lines for Naration1 to Naration4, and either a last line or string.Empty for Naration5. The two branches differ only in their string literals. The structure (which static gets which slot, and the fact that all six are always written) is repeated word for word. The level test is also repeated.

The weakness is that the data and the mechanism are tangled together. To read the opening story you have to read past five assignment targets. To check that the credits blank out Naration5 you have to find the last statement of the second block. If someone adds a third narrated level, the obvious move is to copy a block of six assignments again, and a slip such as assigning Naration3 twice and leaving Naration4 stale from an earlier scene would compile silently. The statics outlive a scene, so a stale line would really show. The comment above the Naration = Naration0 line already warns about this.

I want each level's text written once, as a plain ordered list whose position matches the static it feeds. I also want one routine that copies such a list into the six statics. I will keep two private static readonly string arrays next to the field declarations, one for the level-83 story and one for the level-81 credits. Each will hold six entries in the order Naration0 to Naration5. A private static SetNarations takes one of these arrays and writes the six statics from it. A private static NarationsForLevel maps a level number to its array and returns null for any other level. Start then becomes a lookup followed by a conditional fill.

I considered turning Naration0 through Naration5 into properties backed by one array. That would remove even the six-assignment copy. But these are public static fields marked [NonSerialized], which does not apply to properties. I also know the opening animation reads Fade.Naration0 to Fade.Naration5 directly and copies one of them into Fade.Naration based on its NarationSelect index. Keeping them as plain public fields guarantees that code compiles and behaves as before, so the six writes stay, but in exactly one place. I also considered keying a dictionary by level number. With only two levels, a small method with two if checks reads more plainly and needs no new import, so I am using that.

Order matters here, and I keep it. Naration = Naration0 still runs first, before the lookup, so Naration still receives whatever Naration0 held from the previous scene. The existing comment stays accurate. The original code used two independent ifs rather than if/else, but a level cannot be both 83 and 81, so returning early from NarationsForLevel gives the same result. For any other level the lookup returns null and nothing is written. As before, the statics keep their old values in that case.

Take level 83. Today Start leaves Naration0 as string.Empty, Naration1 as "It was not always as you see. Once we roamed as free as the molten rock…", and so on through Naration5 as "But no longer!...". With the new code, NarationsForLevel(83) returns the story array, and SetNarations copies index 0 to Naration0 and index 5 to Naration5. The values are identical, provided the literals are copied character for character, including the ellipsis characters and "Thankyou". Take level 81. Naration1 becomes "Alex Rowan : Digital artist, developer, designer" and Naration5 becomes string.Empty, exactly as today. For a level such as 12, neither version touches Naration0 to Naration5.

One subtlety is that SetNarations indexes positions 0 to 5 without any check. Both arrays are private, readonly and written right beside each other with six entries each, so a short array would be a mistake in this class itself. An IndexOutOfRangeException at scene start would expose it at once, even though it leaves a half-updated set of lines. The arrays' contents are technically mutable, but nothing outside the class can reach them, and nothing inside writes to them.

Nothing else needs to change. OnGUI keeps drawing string.Empty + Naration. fadeIn and fadeOut are untouched. The header comment still holds, since Start still fills the lines for levels 83 and 81. The opening animation and the scene setup that adds Fade to a story object keep working without edits, because every public member keeps its name, type and meaning.

A test should load level 83 and check that each of Naration0 to Naration5 equals the expected literal. It should do the same for level 81, paying attention to Naration5 being string.Empty there. For an unrelated level, it should preset the statics to sentinel values, run Start, and confirm they are unchanged. A test should also pin the ordering quirk: Naration0 is preset to some value, and Start on level 83 must leave Naration holding that old value, not string.Empty.

@@ -31,6 +31,24 @@
 	public static string Naration4;
 	[NonSerialized]
 	public static string Naration5;
+	// Opening story for level 83; each entry feeds Naration0 to Naration5 in order.
+	private static readonly string[] StoryNarations = new string[] {
+		string.Empty,
+		"It was not always as you see. Once we roamed as free as the molten rock…",
+		"But one fell day, a chill wind swept over our lands…",
+		"Those who dwelled on the planes were caught in its grip, and imprisoned with shackles of stone…",
+		"And now the valley belongs to the frost and the snow…",
+		"But no longer!..."
+	};
+	// Credits for level 81; each entry feeds Naration0 to Naration5 in order.
+	private static readonly string[] CreditNarations = new string[] {
+		string.Empty,
+		"Alex Rowan : Digital artist, developer, designer",
+		"Sam Ellery : Voice actor",
+		"Chris Dunmore : Music",
+		"Thankyou for playing...",
+		string.Empty
+	};
 
 	public virtual void Start ()
 	{
@@ -39,24 +57,35 @@
 		// Naration gets whatever Naration0 held from earlier.
 		Naration = Naration0;
 		
-		if(Application.loadedLevel == 83)
+		string[] lines = NarationsForLevel(Application.loadedLevel);
+		if(lines != null)
 		{
-		Naration0 = string.Empty;
-		Naration1 = "It was not always as you see. Once we roamed as free as the molten rock…";
-		Naration2 = "But one fell day, a chill wind swept over our lands…";
-		Naration3 = "Those who dwelled on the planes were caught in its grip, and imprisoned with shackles of stone…";
-		Naration4 = "And now the valley belongs to the frost and the snow…";
-		Naration5 = "But no longer!...";
+			SetNarations(lines);
 		}
-		if(Application.loadedLevel == 81)
+	}
+
+	// Returns the six narration lines for a level, or null when the level has none.
+	private static string[] NarationsForLevel(int level)
+	{
+		if(level == 83)
 		{
-		Naration0 = string.Empty;
-		Naration1 = "Alex Rowan : Digital artist, developer, designer";
-		Naration2 = "Sam Ellery : Voice actor";
-		Naration3 = "Chris Dunmore : Music";
-		Naration4 = "Thankyou for playing...";
-		Naration5 = string.Empty;
+			return StoryNarations;
 		}
+		if(level == 81)
+		{
+			return CreditNarations;
+		}
+		return null;
+	}
+
+	private static void SetNarations(string[] lines)
+	{
+		Naration0 = lines[0];
+		Naration1 = lines[1];
+		Naration2 = lines[2];
+		Naration3 = lines[3];
+		Naration4 = lines[4];
+		Naration5 = lines[5];
 	}
 
 	public virtual void OnGUI()
